Every scoring rule in the end-of-level score is a literal buried in `GenerateScore` and `Start`:
- the first-time bonus
- the per-ball bonuses
- the 150-second par time and 50 points per second
- the coin value
- the two- and three-star cut-offs
- the level number above which the coin line is shown

A designer cannot tune a long level, where the timer score goes negative past 150 s, or a level with a harder star target, without changing code for every scene. These values should be adjustable per scene in the inspector. Scenes that change nothing must score exactly as they do today.

Today the score is built from fixed numbers. `Start` sets `firstTimeScore = 5000` when no stars are saved for the build index. `GenerateScore` has a chain of six `if`/`else if` branches that map `CurrentBall` 0 to 5 onto 5000, 7500, 10000, 12500, 15000 and 30000. It computes `timerScore = (150 - totalTime) * 50` and multiplies coins by 5000. It awards three stars above 25000 and two stars above 10000. The display code decides whether to show the coin line with `curLevel <= 12`. None of this can differ between scenes, even though every level has its own ScoreManager instance.

The par time hurts most. A level that takes 200 seconds to finish always gives (150 - 200) × 50 = -2500 for time, so it drags the total down. A designer who wants a longer level has no way to say "par is 240 here" without editing the class, and that edit then changes every other level too. The star thresholds have the same problem: one pair of cut-offs fits a short tutorial and a late level equally badly.

I want each of these numbers exposed as a public field with an initializer equal to today's literal. I'll group them under a "Scoring" header so they sit together in the inspector.

The fields are:
- `firstTimeBonus`
- `specialBallBonuses`, an int array of six entries
- `parTime` and `pointsPerSecond`
- `coinBonus`
- `twoStarScore` and `threeStarScore`
- `coinLineAboveLevel`

Because the defaults are the current literals, a scene that never touches them computes the same totals, stars and saved Points as before. Unity keeps the field initializer for fields that a scene file does not yet contain, so existing scenes should probably pick up these defaults on load. A component built from script with AddComponent, as the example scene setup does, gets the initializers too. It assigns `timer`, the coin texts and the stars, but none of the new fields, so it keeps the current behaviour.

For the ball bonuses, the code already suggests a second approach: keep the if chain and replace each literal with its own field. That gives six near-identical fields and keeps the chain. An array indexed by `currentBall` is shorter and reads as what it is, a table.

The existing comment describes values outside 0 to 6. Such a value sets `specialBall` but leaves the bonus at 0, and I want to keep that. So the lookup is guarded by `currentBall >= 0 && currentBall < specialBallBonuses.Length`, plus a null check in case a script clears the array. An index with no entry falls through and `specialBallScore` stays 0, exactly as an unmatched branch does today. The outer `currentBall != 6` test stays as it is, because ball 6 is the normal ball and the saved `CurrentBall` values rest on that number. I'll rewrite the comment to talk about entries in the table instead of the range 0 to 6.

One edge case is a designer who lengthens the array. Then a seventh entry at index 6 would never be used because of the outer check. I'll say so in the field comment rather than change what ball 6 means.

The timer line becomes `(parTime - totalTime) * pointsPerSecond`. I am deliberately not clamping it at zero. That would change the score of existing levels past 150 s, and the task is to make the rule tunable, not to change it. The comment above it keeps its worked example, now framed as "with the defaults", and names `parTime` as the point where the value turns negative.

The coin line becomes `totalCoins * coinBonus`. The condition that hides the coin row becomes `curLevel <= coinLineAboveLevel`. Its comment and the coin comment in `GenerateScore` both mention level 12, so they need rewording to refer to the setting. The panel timeline comment above `Invoke("ScoreText", 2f)` also mentions level 12, and I'll mend it the same way.

The star block keeps its shape. `totalScore > threeStarScore` gives 3, and `totalScore > twoStarScore && totalScore <= threeStarScore` gives 2. Anything else gives 1.

A designer could set `twoStarScore` at or above `threeStarScore`. Then the middle branch can never be true, and a level gives either three stars or one. That is a consistent, if odd, result, and it never throws. Adding a validation step or an `OnValidate` swap would be more machinery than the option needs. The worked example comment above this block still holds with defaults, and I'll say so.

Here is a first example with defaults: a first run, ball 1 and two coins in 60 seconds. Today that gives 4500 + 5000 + 7500 + 10000 = 27000 and three stars. After the change it gives (150 - 60) × 50 = 4500, `firstTimeBonus` 5000, `specialBallBonuses[1]` 7500 and 2 × `coinBonus` = 10000. That is again 27000 and three stars, so nothing moves.

Now a second example: a scene with `parTime` at 240 on a replay with ball 6, no coins and 200 seconds. Today that is (150 - 200) × 50 = -2500, below 10000, so one star, and -2500 is added to Points. With the new field it is (240 - 200) × 50 = 2000, still one star, and 2000 is added to Points. This is the difference the option exists for.

The saved format does not change. Points is still one running int under "Points", and stars are still saved under the build index as a string key, only ever raised. Nothing any caller uses changes name or signature: `CoinCollect`, `GenerateScore`, `timer`, the text fields and the star objects stay as they are.

A test should pin down three things.

First, a component with default fields reproduces today's numbers for a couple of ball indices, including index 5 (30000), index 6 (no bonus and `specialBall` false) and an out-of-range index such as 9 (flag set, bonus 0).

Second, changing `parTime`, `coinBonus` and the thresholds moves `timerScore`, `coinScore` and `curStars` as expected.

Third, the coin row appears only when the build index is above `coinLineAboveLevel`, while coins still count toward the total on every level.

@@ -19,6 +19,17 @@
     public Text timerText, firstTimeText, specialBallText, scoreText, dashText, smallDashText, coinText;
     public Text timerScoreText, firstTimeScoreText, specialBallScoreText, totalScoreText, coinScoreText;
     public GameObject star1, star2, star3;
+
+    [Header("Scoring")]
+    // The defaults are the standard rules, so a scene that leaves these alone scores as before.
+    public int firstTimeBonus = 5000;                                           //bonus for finishing a level with no stars saved
+    public int[] specialBallBonuses = { 5000, 7500, 10000, 12500, 15000, 30000 };   //bonus per ball index, ball 6 is the normal ball and never uses the table
+    public int parTime = 150;                                                   //seconds after which the timer score turns negative
+    public int pointsPerSecond = 50;                                            //timer points for each second under par time
+    public int coinBonus = 5000;                                                //points for each coin collected
+    public int twoStarScore = 10000;                                            //total must be above this for 2 stars
+    public int threeStarScore = 25000;                                          //total must be above this for 3 stars
+    public int coinLineAboveLevel = 12;                                         //coin line is shown only on levels above this
 
     void Start () {
         totalScore = timerScore = specialBallScore = coinScore = 0;
@@ -39,7 +50,7 @@
         if (prevStars == 0)                                                     //check if he has played the level first time
         {
             firstTime = true;                                                   //if he has, enable firsttime bonus
-            firstTimeScore = 5000;                                              //add score
+            firstTimeScore = firstTimeBonus;                                    //add score
         }
     }
 
@@ -51,44 +62,24 @@
 
     public void GenerateScore()
     {
-        // A missing key reads as 0, which gives the 5000 bonus. Ball 6 gets no bonus. Values
-        // outside 0 to 6 set specialBall but leave the bonus at 0.
+        // A missing key reads as 0, which gives the first entry of specialBallBonuses. Ball 6 gets
+        // no bonus. Other values with no entry in the table set specialBall but leave the bonus at 0.
         int currentBall = PlayerPrefs.GetInt("CurrentBall");                    //get current ball from playerprefs
 
         if (currentBall != 6)                                                   //if not normal ball, special ball is true and add ball bonus
         {
             specialBall = true;
 
-            if (currentBall == 0)
+            if (specialBallBonuses != null && currentBall >= 0 && currentBall < specialBallBonuses.Length)
             {
-                specialBallScore = 5000;
+                specialBallScore = specialBallBonuses[currentBall];             //look up bonus for this ball
             }
-            else if (currentBall == 1)
-            {
-                specialBallScore = 7500;
-            }
-            else if (currentBall == 2)
-            {
-                specialBallScore = 10000;
-            }
-            else if (currentBall == 3)
-            {
-                specialBallScore = 12500;
-            }
-            else if (currentBall == 4)
-            {
-                specialBallScore = 15000;
-            }
-            else if (currentBall == 5)
-            {
-                specialBallScore = 30000;
-            }
         }
 
         totalTime = (int)timer.GetTotalTime();                                  //get total time spent playing the level
-        // A time of 60 s gives (150 - 60) × 50 = 4500. Past 150 s the value turns negative and
-        // lowers the total.
-        timerScore = (150 - totalTime) * 50;                                    //calculate timerscore
+        // With the defaults a time of 60 s gives (150 - 60) × 50 = 4500. Past parTime the value
+        // turns negative and lowers the total.
+        timerScore = (parTime - totalTime) * pointsPerSecond;                   //calculate timerscore
 
         totalScore += timerScore;                                               //add to total
 
@@ -101,8 +92,8 @@
         if (totalCoins != 0)                                                    //if user has collected coins, acc coin bonus
         {
             // Coins count toward the total on every level, but their line is shown only above
-            // level 12.
-            coinScore = totalCoins * 5000;
+            // coinLineAboveLevel.
+            coinScore = totalCoins * coinBonus;
         }
         totalScore += coinScore;                                               
 
@@ -113,13 +104,13 @@
         else                                                                    //if it does not,
             PlayerPrefs.SetInt("Points", totalScore);                           //save score as ppref
 
-        // For example, 4500 for time, 5000 for first time, 7500 for the ball and 10000 for two
-        // coins make 27000, which earns three stars.
-        if (totalScore > 25000)                                                 //calculate score no. of stars for current score
+        // For example, with the defaults 4500 for time, 5000 for first time, 7500 for the ball and
+        // 10000 for two coins make 27000, which earns three stars.
+        if (totalScore > threeStarScore)                                        //calculate score no. of stars for current score
         {
             curStars = 3;
         }
-        else if (totalScore > 10000 && totalScore <= 25000)
+        else if (totalScore > twoStarScore && totalScore <= threeStarScore)
         {
             curStars = 2;
         }
@@ -141,7 +132,7 @@
         }
 
         // Panel timeline: SCORE at 2 s, timer at 3 s, first time at 4 s, ball at 5 s, coins at 6 s
-        // above level 12, then the total and stars.
+        // above coinLineAboveLevel, then the total and stars.
         Invoke("ScoreText", 2f);                                                //start displaying score panel after 2s
 
         // Lines whose bonus did not apply show 0.
@@ -149,7 +140,7 @@
         StartCoroutine(DisplayScore("First Time", firstTimeText, firstTimeScoreText, firstTimeScore, 4f));
         StartCoroutine(DisplayScore("Special\nBall Bonus", specialBallText, specialBallScoreText, specialBallScore, 5f));
 
-        if(curLevel <= 12)                                                                              //coin bonus only for levels above 12
+        if(curLevel <= coinLineAboveLevel)                                                              //coin bonus only for levels above coinLineAboveLevel
             StartCoroutine(Star(6f));
         else
         {
